The sort-option template builds its two side separators with two nearly identical blocks. They share the same colour, margin, row span and opacity binding, and differ only in width and column. Grid placement is also done three different ways: an implicit default column for one separator, separate row and column setter calls for the dot and label, and an explicit column for the other separator. Please make the separators come from one shared definition and place every child in the grid in one uniform, explicit way. The rendered template and its bindings must stay exactly as they are.

The template method builds a three-column, two-row grid for each sort option. It puts four children in it: a dot in row 0, column 1; a white separator on the left spanning both rows; the description label in row 1, column 1; and a white separator on the right spanning both rows. The tap gesture and the font lookup sit alongside these children, but they are not what bothers me here.

The two separator blocks repeat each other almost line for line. Each creates a BoxView with a Margin of (0, 2, 0, 2) and Color.White. Each calls Grid.SetRowSpan with 2 and binds VisualElement.OpacityProperty to "Opacity". The only real differences are the WidthRequest, 0.3 on the left and 0.6 on the right, and the column. The right one calls Grid.SetColumn with 2. The left one calls nothing and relies on the attached property's default of 0, which is why it needs a comment explaining where it ends up. A future change to the margin or colour of one separator could easily be missed on the other. The comment "Both separators bind to the item's 'Opacity' value" sits on only one of them, which shows how the shared behaviour is spread across two places.

Positioning is inconsistent too. The dot gets Grid.SetColumn(sfera, 1) followed by a plain Children.Add. The label gets Grid.SetRow and Grid.SetColumn as two statements, with the Add much further down, after the font lookup and bindings. Someone reading the label block has to keep three separate statements in mind to know where it lands.

I want one helper that builds a separator from a width and a column and adds it to the grid. I also want every child placed through the Grid.Children overloads that take coordinates. Xamarin.Forms' Grid exposes Add(view, left, top), which sets Column and Row and adds the view. It also exposes Add(view, left, right, top, bottom), which sets Column, ColumnSpan = right − left, Row and RowSpan = bottom − top. Both live in the library the file already uses, so no new import is needed.

The helper will be a static method on the page, AggiungiSeparatore, taking the grid, the width and the column. It needs nothing from the instance. Inside, it creates the BoxView with the shared margin and colour, binds Opacity, and adds the view with Add(separatore, colonna, colonna + 1, 0, 2). The right and bottom bounds are exclusive, so this means one column wide and rows 0 through 1. That matches the old RowSpan of 2 starting from the default row 0. The binding is set before the Add, as it is today.

I also considered passing a flag such as "left or right" instead of width and column. That would hide the asymmetric widths inside the helper as a conditional, which is harder to read than two explicit arguments at the call sites. The call sites would then also disagree with the grid's column definitions, which are stated in numbers. Passing the numbers keeps each call self-describing.

The widths stay as they are: 0.3 for the left and 0.6 for the right. They look like they might be an accident, but unifying them would change the rendering, and this task is about structure only. I'll note the asymmetry in a short comment at the left call site, so the next reader sees that it is at least known.

Order of insertion matters for z-order and for how the grid enumerates its children. So the calls stay where the old blocks were: dot first, left separator second, label third, right separator last. The label's Add stays after its bindings and font assignment. I only fold the two setter calls into the Add(descrizione, 1, 1) overload at that same point, and I add a one-line comment describing the cell, since the setters that used to say it are gone. The dot becomes Add(sfera, 1, 0), row 0 and column 1. The existing comment above it ("It lands in row 0, column 1") stays true.

Two comments become false or misplaced. "With no column set, this separator sits in column 0" no longer describes anything, because the column is now explicit, so it goes. "Both separators bind to the item's 'Opacity' value" moves onto the helper, where the single binding now lives. The file header still holds: a dot, a label and a thin white separator on each side spanning both rows.

To check equivalence, take the left separator. Today it ends up with Column 0 (default), ColumnSpan 1 (default), Row 0 (default), RowSpan 2, WidthRequest 0.3, Margin (0,2,0,2), Color White, and Opacity bound to "Opacity". With AggiungiSeparatore(griglia, 0.3, 0), Add receives left 0, right 1, top 0 and bottom 2. That gives Column 0, ColumnSpan 1, Row 0, RowSpan 2, and the same width, margin, colour and binding. The right separator today has Column 2, RowSpan 2 and width 0.6. With AggiungiSeparatore(griglia, 0.6, 2), Add receives 2, 3, 0, 2, which gives Column 2, ColumnSpan 1, Row 0, RowSpan 2. Either way it sits in the third Auto column, to the right of the Star content column.

Edge cases are limited because all arguments are literals. Add with bounds throws when right ≤ left or bottom ≤ top. colonna + 1 is always greater than colonna, and 2 is greater than 0, so that cannot happen. Nothing outside the page refers to these private members. OrdinamentoTemplate keeps its signature and still builds a fresh DataTemplate per read, so the page constructor and the view models are unaffected. The command binding on the tap gesture and the command parameter "." are untouched, so SelectOrdinamentoCommand still receives the tapped item.

A test worth having would realise the template through CreateContent(), cast the result to Grid, and check each child's attached properties. The dot should be at column 1, row 0. The label should be at column 1, row 1. The two BoxViews with white colour should be at columns 0 and 2, with RowSpan 2 and widths 0.3 and 0.6. The test should also check the child order: dot, left separator, label, right separator. Setting a BindingContext that exposes Opacity and checking both separators pick it up would pin the shared binding.

@@ -71,28 +71,17 @@
                 VerticalOptions = LayoutOptions.Center,
                 CornerRadius = new CornerRadius(2.5)
             };
-            Grid.SetColumn(sfera, 1);
             sfera.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
-            griglia.Children.Add(sfera);
+            griglia.Children.Add(sfera, 1, 0);
 
-            var separatoreSinistro = new BoxView
-            {
-                WidthRequest = 0.3,
-                Margin = new Thickness(0, 2, 0, 2),
-                Color = Color.White
-            };
-            // With no column set, this separator sits in column 0.
-            Grid.SetRowSpan(separatoreSinistro, 2);
-            separatoreSinistro.SetBinding(VisualElement.OpacityProperty, "Opacity");
-            griglia.Children.Add(separatoreSinistro);
+            // The left separator takes column 0 and is half as wide as the right one.
+            AggiungiSeparatore(griglia, 0.3, 0);
 
             var descrizione = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(descrizione, 1);
-            Grid.SetColumn(descrizione, 1);
             object fontFamily;
             // Page resources are checked before application resources. If neither has the key, the
             // label keeps its default font.
@@ -103,21 +92,27 @@
             }
             descrizione.SetBinding(Label.TextColorProperty, "ColorePeriodo");
             descrizione.SetBinding(Label.TextProperty, "descrizione");
-            griglia.Children.Add(descrizione);
+            // Row 1, column 1: below the dot and between the separators.
+            griglia.Children.Add(descrizione, 1, 1);
 
-            var separatoreDestro = new BoxView
+            AggiungiSeparatore(griglia, 0.6, 2);
+
+            return griglia;
+        }
+
+        // Builds a thin white separator with a small vertical margin, spanning both rows of the
+        // given column. Both separators bind to the item's "Opacity" value.
+        static void AggiungiSeparatore(Grid griglia, double larghezza, int colonna)
+        {
+            var separatore = new BoxView
             {
-                WidthRequest = 0.6,
+                WidthRequest = larghezza,
                 Margin = new Thickness(0, 2, 0, 2),
                 Color = Color.White
             };
-            Grid.SetRowSpan(separatoreDestro, 2);
-            Grid.SetColumn(separatoreDestro, 2);
-            // Both separators bind to the item's "Opacity" value.
-            separatoreDestro.SetBinding(VisualElement.OpacityProperty, "Opacity");
-            griglia.Children.Add(separatoreDestro);
-
-            return griglia;
+            separatore.SetBinding(VisualElement.OpacityProperty, "Opacity");
+            // Right and bottom bounds are exclusive: one column wide, rows 0 and 1.
+            griglia.Children.Add(separatore, colonna, colonna + 1, 0, 2);
         }
     }
 }
